The map page centres on the first assignment location and opens at a fixed zoom. Any other assignment location, or the volunteer center, can end up off-screen, so volunteers with several venues have to pan and zoom by hand to find them. They also cannot tell from the screen how many locations were found. When more than one location is pinned, the page should offer a quick way to jump to each one by its label. With a single pin, the page should stay as it is today.

Today `ShowMap` makes sure the pin list is not empty and awaits `GetMap`. That method geocodes the first pin's address and builds a `Map` whose initial `MapSpan` is centred there, `Degrees` wide and high. It then adds one `Pin` per address that geocoding resolves. The finished map becomes the whole page content. After a refresh `Degrees` is 0.2, so the first view covers a small area around the first venue. Nothing on the page tells the user that other pins exist or where they are.

The cause is that pin order is the only thing that decides what the user sees. Assignments come first, in the order the repository returns them. The volunteer center comes last and is only centred on when no assignment produced a pin. A venue in another town, or the center itself, sits outside the 0.2-degree window, and the user has no hint that it is there.

I want a strip of buttons under the map, one per pin that actually landed on the map, each labelled with the pin's label. Tapping a button moves the map to that pin's location using the same `Degrees` span as the initial view, so every jump gives a consistent zoom. I build the strip from `map.Pins` rather than from `Pins`. That way addresses that failed to geocode, where `GetLocation` returned null and the loop skipped them, get no button that would lead nowhere. The buttons follow the map's pin order: assignments first, then the volunteer center.

The strip goes in a two-row `Grid`. The map takes the star-sized row and a horizontally scrolling `HorizontalStackLayout` of buttons takes the auto-sized row, so a long list of venues scrolls sideways instead of squeezing the map. I put the layout in its own method, `BuildMapLayout`, which `ShowMap` calls where it used to assign the map directly. `ShowMap` stays short, and the page still gets a completely new content tree on every refresh. That matters because `Refresh` runs again when the page reappears more than a minute after the last successful refresh, and the old map should be thrown away, not patched.

With fewer than two pins, the method returns the map unchanged. A single button would only re-centre on the spot the map already opens on. This also covers the fallback case where nothing was pinned and `ShowMap` adds the single fallback pin. That page therefore looks exactly as it does now.

An alternative the code suggests is to compute a `MapSpan` around all the pins and open the map at that zoom. That changes the initial view for everyone, and with venues far apart it zooms out until street-level detail is gone. The buttons keep the current opening view and let the user choose. Another option is making the pins themselves tappable, but that only helps with pins already on screen, which is the very problem.

Each button's handler captures a local copy of the pin's `Location` rather than the loop variable's property at tap time, so later changes to the pin cannot move the target. It reads `Degrees` when tapped, which after a refresh is 0.2. The labels are never empty: `Refresh` only pins assignments with a non-empty `Venue`, the center pin is labelled "Volunteer Center", and the fallback pin has its own label. Because the map no longer has to be the root view, the comments that say the page content is replaced by the map have to be reworded. That includes the header summary and the remark in `ShowMap`. The notes on `Degrees`, on the center's position in `Refresh` and on pin order in `GetMap` gain a word about the buttons.

For example, suppose there are two assignments with venues "Halle A" and "Stadion" in different towns, plus a volunteer center address, and all three geocode. Today the page shows a map centred on "Halle A" at 0.2 by 0.2 degrees, and "Stadion" and the center are off-screen with no indication. With the new layout the same map appears over a bar with "Halle A", "Stadion" and "Volunteer Center". Tapping "Stadion" moves the map to a 0.2-degree region around the stadium. If "Stadion" fails to geocode, the bar shows only "Halle A" and "Volunteer Center".

A second case is a volunteer with no assignment locations and no center address. `Pins` is empty, `ShowMap` adds the fallback pin, `GetMap` returns a map with one pin, and the content is that map alone, identical to today. If the one pin's address also fails to geocode, the map has zero pins and again is shown by itself in its default view.

Callers that construct the page and set `vm` directly, or reach it through the "venues" route, are unaffected, since no public member changes its signature. A test should pin down three things. A map with two or more pins yields a `Grid` whose second row holds one button per pin, in pin order, with matching texts. A map with zero or one pin is returned as the content itself. Invoking a button's click moves the map's visible region to that pin's location at the current `Degrees` span.

@@ -3,7 +3,8 @@
  * appearance it creates a MapViewModel and refreshes; later appearances refresh only when the last
  * successful refresh is more than a minute old. Refresh loads the assignments and collects one
  * PinInfo per distinct location text. ShowMap then geocodes the pins and replaces the page content
- * with a new Map.
+ * with a new Map; when more than one pin was found, the map sits above a scrollable bar with one
+ * button per pin that moves the map to that location.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
@@ -25,7 +26,7 @@
         public List<PinInfo> Pins { get; set; }
         /// <summary>
         /// Width and height of the initial map span in degrees; Refresh sets it to 0.2 before
-        /// building the map.
+        /// building the map. The location buttons use the same span when they move the map.
         /// </summary>
         public double Degrees { get; set; }
 
@@ -93,7 +94,7 @@
             if (!String.IsNullOrEmpty(App.LoginInfo.Anmeldung.Lage_Volunteercenter))
             {
                 // The center is added last, so it decides where the map is centred only when no
-                // assignment produced a pin.
+                // assignment produced a pin, and its button comes last in the location bar.
                 if (!pinnedAddresses.Contains(App.LoginInfo.Anmeldung.Lage_Volunteercenter))
                 {
                     pinnedAddresses.Add(App.LoginInfo.Anmeldung.Lage_Volunteercenter);
@@ -128,7 +129,7 @@
         public async Task<Microsoft.Maui.Controls.Maps.Map> GetMap(List<PinInfo> pins)
         {
             // Centers the map on the first pin's address, so pin order decides the initial view; a
-            // pin whose address is not found is left out.
+            // pin whose address is not found is left out and gets no location button.
             if(pins.Count == 0) { return null; }
 
             // The first pin is geocoded here and again in the loop below.
@@ -163,8 +164,41 @@
                 Pins.Add(new PinInfo() { Address = "Kaiserslautern, Deutschland", Label = "Norlania.de" });
             }
             var map = await GetMap(Pins);
-            // The whole page content is replaced by the new map on each call.
-            Content = map;
+            // The whole page content is replaced by the new map, with its location bar when there
+            // is more than one pin, on each call.
+            Content = BuildMapLayout(map);
+        }
+
+        /// <summary>
+        /// Puts the map above a horizontally scrollable bar with one button per pin on the map, in
+        /// pin order; tapping a button moves the map to that pin. With fewer than two pins there is
+        /// nothing to switch between, so the map is returned on its own.
+        /// </summary>
+        public View BuildMapLayout(Microsoft.Maui.Controls.Maps.Map map)
+        {
+            if (map.Pins.Count < 2)
+            {
+                return map;
+            }
+            var buttons = new HorizontalStackLayout { Spacing = 8, Padding = new Thickness(8) };
+            foreach (Pin pin in map.Pins)
+            {
+                var location = pin.Location;
+                var button = new Button { Text = pin.Label };
+                button.Clicked += (sender, e) => map.MoveToRegion(new MapSpan(location, Degrees, Degrees));
+                buttons.Add(button);
+            }
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Add(map, 0, 0);
+            grid.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = buttons }, 0, 1);
+            return grid;
         }
 
         public void AddPin(string address, string label)
